When an "LD.24" login fails on a wrong password, CheckAccess answers "05" whether two attempts remain, the employee has just been blocked, or the attempt count could not be saved. The text that tells these cases apart only reaches the log, so a login screen cannot tell the user how many tries are left.

Callers who want it should be able to get that status text alongside the reply, covering attempts left, blocked, and a block or count that could not be stored. It should be empty when there is nothing to report. Existing calls and their replies must stay exactly as they are.

CheckAccess already works out what I want to expose. In the "LD.24" counter block it takes the stored ATTEMPTS value minus one and puts either "*Attempt* " plus that number or "*BLOCKED*" into lcResult. It then logs lcResult and returns the literal "05". The comment there says as much: every path through the block returns "05" and the text goes only to the log. The need is to hand that text out, not to compute anything new.

The same "05" covers quite different situations. It is returned when the count has been lowered, when this failure uses up the last attempt and the status is set to "*BLOCKED*", when the stored count is already at zero, and when an update throws. A front end that gets "05" can only show one generic message for all of these, although the right advice differs: try again, ask for the account to be released, or report a fault.

The simplest idea is to return lcResult in place of "05", but that breaks whoever compares the reply with "05". I know that the service class in the other project passes nine arguments, ending in p_SQL and 0, and returns the reply straight to its own caller, so the string probably travels on to clients I do not control. The reply therefore has to stay as it is, character for character, and the extra information needs a separate channel.

I choose an overload with a trailing out string, lcStatusDetail, and move the body into it. The present nine-parameter method keeps its signature, including the default of 0 for lnNumberOfAttempts, and simply forwards and drops the detail. A call with eight or nine arguments still binds to it, because the new overload requires the out argument. That also leaves the old method signature in place for assemblies that are already built, which adding an optional parameter to it would not.

A class field holding the last status would be less typing, and this method already overwrites fields such as objUser. I do not like it here: the caller would have to read the field after the call, and a shared instance could give one user the status of another. A number of attempts left as an out short is the other candidate. It cannot say that a write failed without inventing magic values, while the text already exists in the form the log uses, so support staff and callers would see the same words.

Take an employee whose stored ATTEMPTS is 3 and whose password check lands in the counter block. Today the count is lowered, "*Attempt* 2" is logged, and the caller gets "05" and nothing more. With the new overload the caller still gets "05", the log entry is the same, and lcStatusDetail holds "*Attempt* 2". With a stored value of 1, minus one gives 0, so the status update runs first and then the decrement. The reply is again "05", and the detail is "*BLOCKED*".

A stored value of 0 gives -1, which takes the branch for values below zero. That branch logs "*BLOCKED*" and returns "05" without reaching the decrement, so I copy the same text into the detail there. When the status column already says "*BLOCKED*" the method returns at once with that word as the reply. The detail is strictly redundant in that case, but filling it means a caller can test one value for a blocked employee without also having to know which route led there.

Failed updates need a text of their own, since in the counter block the current code only writes the exception to the log. I use "*NOT UPDATED*", in the same starred style. The awkward case is a stored value of 1 where the blocking update succeeds and the decrement then throws. The employee really is blocked, so the detail should not be overwritten with a message that suggests nothing was stored. I set "*BLOCKED*" as soon as the blocking update goes through, and the decrement's catch fills in the failure text only while the detail is still empty.

The same test helps with a smaller trap. Kill, Dispose and WriteMessageLog sit inside the try that wraps the decrement, so an exception from any of them also lands in that catch, after the count has been stored. By assigning the detail straight after the text is chosen and before the clean-up, I make sure that such an exception leaves "*Attempt* 2" in place and does not claim that the update failed.

The "-3" reply is the odd one out. It sets the status to "*BLOCKED*" but does not return, and the flow goes on to the company queries, so the final reply need not mention the block at all. The new overload reports "*BLOCKED*" after that update succeeds and "*NOT UPDATED*" when it throws. The flow itself stays untouched, and so does the error text that the catch puts into lcResult.

Everything else leaves the detail empty, which I guarantee by assigning an empty string as the first statement of the new overload. That includes the other software codes. I want the documentation to say plainly that empty means nothing to report and not that the login succeeded, because a mismatch under those codes is told by the reply alone. The comment claiming that the text only goes to the log stops being true and has to be reworded.

Tests should pin the pairs of reply and detail: stored counts of 3, 1 and 0, an employee already marked blocked, a "-3" reply, and each update made to throw, including a decrement that fails after a successful block. One more test should call the nine-argument form on the same data and check that it gives the same reply as the new overload. These need a database or a stand-in for ConnectDatabase, and how easily that can be substituted still has to be checked. A code that matches no branch probably makes the cheapest first test, with an empty detail expected.

@@ -72,6 +72,30 @@
         /// </summary>
         public string CheckAccess(string lcSoftware, string lcUserId, string lcPassword, string lcConnectTo, short lnFirmNumber, long lnDpid, string lcFirmNumber, string p_SQL, short lnNumberOfAttempts = 0)
         {
+            // Callers of this form read the reply alone, so the status detail is dropped here.
+            string lcStatusDetail;
+            return CheckAccess(lcSoftware, lcUserId, lcPassword, lcConnectTo, lnFirmNumber, lnDpid, lcFirmNumber, p_SQL, lnNumberOfAttempts, out lcStatusDetail);
+        }
+
+        /// <summary>
+        /// Gives the same replies as the form without lcStatusDetail, and also tells the caller how
+        /// an "LD.24" check leaves the employee. Several outcomes of that check share the reply
+        /// "05"; the detail tells them apart.
+        /// </summary>
+        /// <param name="lcStatusDetail">
+        /// "*Attempt* n" when the attempt failed and n attempts are left, for example
+        /// "*Attempt* 2".
+        /// "*BLOCKED*" when the employee is already blocked, has just been blocked, or has no
+        /// attempts left.
+        /// "*NOT UPDATED*" when the block or the lower attempt count could not be stored; the
+        /// error itself is in the log.
+        /// Empty when there is nothing to report, which is always so for the other software codes.
+        /// An empty detail does not mean that the login succeeded; only the reply tells that.
+        /// </param>
+        public string CheckAccess(string lcSoftware, string lcUserId, string lcPassword, string lcConnectTo, short lnFirmNumber, long lnDpid, string lcFirmNumber, string p_SQL, short lnNumberOfAttempts, out string lcStatusDetail)
+        {
+            // Only the "LD.24" branch fills this in; every other path leaves it empty.
+            lcStatusDetail = "";
             // lcResult starts empty, so a WD branch whose connection fails returns "" with nothing
             // added.
             string lcResult = "";
@@ -156,6 +180,9 @@
                             // the LD login check.
                             if (lcResult == "*BLOCKED*")
                             {
+                                // The reply says the same here; the detail is set as well so that
+                                // a caller can test one value for every blocked employee.
+                                lcStatusDetail = "*BLOCKED*";
                                 lcResult = "*BLOCKED*";
                                 Kill(oConn);
                                 loDR.Dispose();
@@ -199,9 +226,13 @@
                                             try
                                             {
                                                 loConnection.ExecuteQuery(lcSqlStatement);
+                                                // The block is stored from here on, even if the
+                                                // decrement below fails.
+                                                lcStatusDetail = "*BLOCKED*";
                                             }
                                             catch (Exception ex)
                                             {
+                                                lcStatusDetail = "*NOT UPDATED*";
                                                 string lcMessageSummary = "Error in Executing Query : " + ex.Message.ToString() + " and" + ex.StackTrace.ToString();
                                                 WriteMessageLog(lcMessageSummary + System.Environment.NewLine + "Query : " + lcSqlStatement, true);
                                                 Kill(oConn);
@@ -216,6 +247,8 @@
                                             if ((Convert.ToInt16(loDR[0].ToString()) - 1) < 0)
                                             {
                                                 lcResult = "*BLOCKED*";
+                                                // No attempts were left before this one.
+                                                lcStatusDetail = lcResult;
                                                 Kill(oConn);
                                                 loDR.Dispose();
                                                 WriteMessageLog(lcResult, true);
@@ -240,16 +273,25 @@
                                             {
                                                 lcResult = "*BLOCKED*";
                                             }
+                                            // Set before the clean-up, so that an error in the
+                                            // clean-up is not taken for a failed update.
+                                            lcStatusDetail = lcResult;
                                             Kill(oConn);
                                             loDR.Dispose();
                                             WriteMessageLog(lcResult, true);
                                             // Every path through this counter block returns "05";
-                                            // the "*Attempt*" or "*BLOCKED*" text only goes to the
-                                            // log.
+                                            // the "*Attempt*" or "*BLOCKED*" text goes to the log
+                                            // and to lcStatusDetail.
                                             return "05";
                                         }
                                         catch (Exception ex)
                                         {
+                                            // A detail that is already set describes something that
+                                            // was stored, such as the block above, so it is kept.
+                                            if (lcStatusDetail == "")
+                                            {
+                                                lcStatusDetail = "*NOT UPDATED*";
+                                            }
                                             string lcMessageSummary = "Error in Executing Query : " + ex.Message.ToString() + " and" + ex.StackTrace.ToString();
                                             WriteMessageLog(lcMessageSummary + System.Environment.NewLine + "Query : " + lcSqlStatement, true);
                                             Kill(oConn);
@@ -270,9 +312,13 @@
                                         try
                                         {
                                             loConnection.ExecuteQuery(lcSqlStatement);
+                                            // The reply is still built further down and need not
+                                            // mention the block, so the detail reports it.
+                                            lcStatusDetail = "*BLOCKED*";
                                         }
                                         catch (Exception ex)
                                         {
+                                            lcStatusDetail = "*NOT UPDATED*";
                                             lcResult = "Error in Executing Query : " + System.Environment.NewLine + StringResources.ReadString(12900) + ex.Message.ToString() + StringResources.ReadString(4910) + ex.StackTrace.ToString();
                                             WriteMessageLog(lcResult, false);
 
